When progress documents are grouped by user, a document with several assignments to the same subvendor group is listed several times under that group. The group then contains more entries than it has documents, and anything computed from its list counts the same document again. This makes the progress view misleading for anyone checking how much work a subvendor holds.

Each document should appear at most once within any one group. A document assigned to different subvendor groups should still appear under each of them, and the order of groups and documents should stay as it is.

In the by-user grouping, the loop over `doc.Assignments.SubvendorAssignments()` handles one assignment at a time and uses `subAI.Group.GroupName` as the key into `finalSubvendorDict`. If the key already exists, `doc` is appended to the list; otherwise a new list containing `doc` is created. Nothing checks whether the existing list already holds this very document. The loop therefore produces one entry per assignment, although the group is meant to hold one entry per document.

Two assignments with the same group name are enough to trigger this. Assignments are probably made per role, so one subvendor group that both translates and reviews a document would be an ordinary case. Take a document A with two assignments to a group named "North". Under the present lines, the first pass creates the list with A, and the second pass finds the key and appends A again, so "North" holds two entries for one document. With the new lines, the second pass finds A already in the list and leaves it alone, so "North" holds one entry.

The duplicate must be stopped within a group, not across groups. If A has assignments to "North", "South" and then "North" again, the present lines give "North" two entries and "South" one. The result I want is one entry in each, because both subvendors really do have work on A. Stopping after the first subvendor assignment would remove the duplicate, but it would also hide A from "South", so that shortcut is wrong.

The same lookup-then-append sequence is written out for `Guid.Empty` and for each `guid` in `userGuids`, both against `finalDict`. I put the sequence into one private generic method, `addToGroup`, and let all three places in the by-user grouping call it. The method is generic in the key because `finalDict` is keyed by `Guid` and `finalSubvendorDict` by `string`. The alternative is a condition in the subvendor loop alone. That would be shorter, but it would leave the rule of one entry per document in one copy of the sequence and missing from the other two.

For the check itself, `Contains` on the group's list is the obvious candidate, but it scans the whole list for every insertion and depends on how `SPProgressDocumentItem` defines equality. Neither is necessary here. The grouping finishes one document before it moves to the next, so if the current document is already in a group, it must be that list's last element. `addToGroup` therefore compares only the last element with `doc`, using `object.ReferenceEquals`. In the "North", "South", "North" example this still works, because no other document can enter "North" between the two passes for A. The method depends on this calling order, so its comment says so.

For the two `finalDict` places I expect no visible difference. The `Guid.Empty` insertion runs once per document, when `userGuids.Count` is 0. The list in `userGuids` is probably free of repeated guids already, and if it ever were not, the same rule would now cover it. Two different document items remain two entries even if their contents match, since the comparison is by reference.

Ordering does not change. A key is still added to its dictionary when it is first met, and a document is still appended at the end of its list. What does change is the list that a subvendor group receives, which can now be shorter. Any count or word total that the group view model derives from that list probably drops accordingly, which is the intended correction. `SPProgressViewModel` constructs the category view models and reads their `WordCount`, and the constructor call it uses needs no change.

A test should switch a category to by-user grouping with one document that has two assignments to the same subvendor group, and expect a single group with a single entry. A second case should use assignments to "North", "South" and "North", and expect one entry in each group, with "North" first. A third should put two different documents under one group and expect both, in their original order, so that the check cannot drop real work.

@@ -188,14 +188,9 @@
 						// total.
 						foreach (SubvendorAssignmentDetailsInfo subAI in doc.Assignments.SubvendorAssignments())
 						{
-							if (finalSubvendorDict.ContainsKey(subAI.Group.GroupName))
-							{
-								finalSubvendorDict[subAI.Group.GroupName].Add(doc);
-							}
-							else
-							{
-								finalSubvendorDict.Add(subAI.Group.GroupName, new List<SPProgressDocumentItem>() { doc });
-							}
+							// The same group can hold several assignments of one document, but the
+							// document is listed only once in it.
+							addToGroup(finalSubvendorDict, subAI.Group.GroupName, doc);
 						}
 					}
 					else
@@ -244,27 +239,13 @@
 						{
 							// Guid.Empty collects documents with no matching user and is shown as
 							// "not assigned".
-							if (finalDict.ContainsKey(Guid.Empty))
-							{
-								finalDict[Guid.Empty].Add(doc);
-							}
-							else
-							{
-								finalDict.Add(Guid.Empty, new List<SPProgressDocumentItem>() { doc });
-							}
+							addToGroup(finalDict, Guid.Empty, doc);
 						}
 
 						// In case of roles add each of them separately
 						foreach (Guid guid in userGuids)
 						{
-							if (finalDict.ContainsKey(guid))
-							{
-								finalDict[guid].Add(doc);
-							}
-							else
-							{
-								finalDict.Add(guid, new List<SPProgressDocumentItem>() { doc });
-							}
+							addToGroup(finalDict, guid, doc);
 						}
 					}
 				}
@@ -300,6 +281,28 @@
 			RaisePropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// Adds the document to the group with the given key, unless the group already lists it.
+		/// All groups of a document have to be filled before the next document is processed.
+		/// </summary>
+		private static void addToGroup<TKey>(Dictionary<TKey, List<SPProgressDocumentItem>> groups, TKey key,
+			SPProgressDocumentItem doc)
+		{
+			List<SPProgressDocumentItem> groupDocuments;
+			if (!groups.TryGetValue(key, out groupDocuments))
+			{
+				groupDocuments = new List<SPProgressDocumentItem>();
+				groups.Add(key, groupDocuments);
+			}
+
+			// Documents are processed one by one, so if this one is already listed, it is the last.
+			if (groupDocuments.Count == 0 ||
+				!object.ReferenceEquals(groupDocuments[groupDocuments.Count - 1], doc))
+			{
+				groupDocuments.Add(doc);
+			}
+		}
+
 		private List<Guid> getUserGuids(DocumentAssignmentInfoCollection2 assignmentInfos, UInt16 fromRole)
 		{
 			List<Guid> users = new List<Guid>();
